Reloading the connection log list empties it and fills it again, so the selected entry is lost each time. With the live-session check box on, this happens on every timer tick, and someone reading or about to open a session has to find and select it again.

A reload should leave the list where the user had it. Entries still present keep their rows and the selection, changed values appear in place, ended sessions disappear and new ones show up in the order they are loaded. If the selected entry is gone, nothing should be selected. A failed load still leaves an empty list.

RefreshData starts by clearing storeLogs, and only afterwards does it look at the connection, fetch the entries and append one row per entry. Every reload therefore destroys every row, even when the new result is identical to the old one. The selection belongs to rows, so it disappears with them, and nothing in the method reads it beforehand or puts it back.

On a manual refresh that is a small annoyance. With the live-session check box on, the timer reloads the rows again and again, and a user who selects a session loses it at the next tick. The right-click handler asks the tree view for its selected row, so a tick that lands at the wrong moment also takes away the row that the menu depends on.

The root of it is that the store is treated as disposable. What I want is a reload that compares the loaded entries with the rows already there and touches only what differs. The load then has to finish before the store changes, so the clear at the top goes away and remains only for the case where there is no connection, which still ends with an empty list.

The cheaper route is to keep clearing and appending, remember the selected entry and select it again at the end. That brings back the selection but still empties the view each time, so the scroll position and keyboard cursor are probably lost as well. Updating in place keeps the surviving rows alive, and whatever the view ties to them survives with them.

Matching needs a notion of the same entry across two loads. The entity objects cannot be compared by reference, because the data source probably builds new ones for each call. I use values the rows already draw on that should stay fixed during a session: the start time, the logged user name, the user name and the machine name. Message, end time, duration and active time are left out, since those are what a refresh is expected to change. The entity class probably has an identifier of its own, but nothing here relies on one, so I stay with the known members.

That key is not guaranteed to be unique. Two entries can share all four values, so I keep a queue of row indexes per key and hand them out in order. Two equal entries then take two separate rows instead of collapsing into one. If one of the four values does change between loads, the old row is simply removed and a new one inserted, so the contents are still right and only the selection on that entry is lost.

Order matters too, because appending today gives the rows the order of the loaded array. An entry may take over an existing row only if that row lies after the last one kept. Rows that fail this are dropped and their entries inserted afresh. Once the unwanted rows are gone, the kept ones already stand in loaded order, and inserting each missing entry at its own index gives exactly the order that appending gives, as long as the store itself is not sorted.

Take a store holding sessions A, B and C with C selected, and a reload that returns A, C and D. At present the store is emptied, three rows are appended and nothing is selected. With the new logic A takes row 0, C takes row 2 and D finds no row. B is removed, A and C are updated, D goes in at position 2, and C is still selected because its row never went away.

If the same list comes back as C, A, B instead, C takes row 2, and then neither A nor B has a row after it. Both old rows are removed, C is updated, and A and B are inserted at positions 1 and 2. If A was the selected entry, its original row is gone, so keeping rows alone is not enough and the selection needs an explicit step at the end.

That step also covers a session that ends while selected. A tree view may move its cursor to a neighbouring row when the current one is deleted, and silently selecting a different session is worse than selecting none. So I read the selected entity before the rows change. Afterwards I leave the selection alone if its key still matches, otherwise look for the key in the view's model, and otherwise unselect everything. I search the view's own model rather than storeLogs because the selection works with iterators of that model, which may be a filter over the store.

Updating a row writes only the cells whose value differs. The entity column will nearly always be written, because each load probably brings new objects, and that is needed so that the menu and the log entry view get current data. Nulls need care, as setting a null through the general object call is not something I want to rely on. A null therefore clears a text cell to an empty string, and a cell that is not text keeps what it holds.

The failure path stays as it is from the user's side. A load that throws reaches the catch block, which clears the store and logs the error, so the list is empty rather than out of date. The comment there has to mention rows from the previous load, since they are now still present when the load fails. A null result from the data source is treated as an empty array and removes every row, which matches today's outcome. The finally block and its timer handling need no change.

The entity column is now read in several places: the selected entity, the context menu, the row index and the selection search. I route them all through one small helper so that the column number and the cast live together. The row values move into their own method because both inserting and updating need them, and the comment on the column constant has to point there. The dashboard view and the already-opened confirmation window only construct the list with a connection, so nothing changes for them.

Tests should pin down that an unchanged reload keeps the same rows and selection, that a changed message shows up in the existing row, and that the A, C, D and C, A, B cases end in loaded order with the right selection. Two entries with equal keys should yield two rows, a vanished selected entry should leave nothing selected, and a throwing data source should leave no rows. It is also worth checking the layout for a sort order on the store. There the store decides the positions itself, and the set of rows and the selection should still come out right.

@@ -5,9 +5,12 @@
  * and end date buttons and the time-zone combo. Both date buttons share one calendar popover, and
  * its RelativeTo tells OnDaySelected which date to set. A System.Timers timer reloads the rows
  * only while the live-session check box is on. RefreshData turns the timer off while it runs and
- * turns it back on in finally, using the interval from the options.
+ * turns it back on in finally, using the interval from the options. A reload does not rebuild the
+ * list: SynchronizeRows keeps the rows of entries that are still there and RestoreSelection makes
+ * sure that the same entry stays selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Client.Helpers;
 using Client.Views.Controls;
@@ -32,8 +35,8 @@
         private const int COMBO_BOX_STRING = 0;
         private const int COMBO_BOX_ENUM = 1;
         /// <summary>
-        /// Index of the entity object in each row: counting the values RefreshData appends from
-        /// Message at 0, the entity itself is the thirteenth value, so 12.
+        /// Index of the entity object in each row: counting the values CreateRowValues returns
+        /// from Message at 0, the entity itself is the thirteenth value, so 12.
         /// </summary>
         private const int LOGS_TV_ENTITY = 12;
 
@@ -71,7 +74,7 @@
                 TreeIter iter;
                 if (this.tvLogs.Selection.GetSelected(out model, out iter))
                 {
-                    return model.GetValue(iter, LOGS_TV_ENTITY) as ConnectionLogEntity;
+                    return GetLogEntity(model, iter);
                 }
                 return null;
             }
@@ -173,14 +176,14 @@
         private void RefreshData()
         {
             // Stops the timer so that no tick starts another reload while this one is still
-            // clearing and filling the store.
+            // loading the entries and updating the store.
             this.timerRefresh.Enabled = false;
             try
             {
-                this.storeLogs.Clear();
-
                 if (this.connection == null)
                 {
+                    this.storeLogs.Clear();
+
                     // Returning here still runs the finally block, so the store stays empty and
                     // the timer is still turned back on.
                     return;
@@ -230,38 +233,17 @@
                     entities = ConnectionService.DataSource.Log.GetLog(criteria);
                 }
 
-                if (entities != null)
-                {
-                    entities.ForEach(entity =>
-                    {
-                        // The order of these values has to match the tree view's columns and
-                        // LOGS_TV_ENTITY: the entity object goes at index 12, between
-                        // ConnectionTypeName and TicketNumber.
-                        this.storeLogs.AppendValues(new object[]
-                        {
-                            entity.Message,
-                            entity.Prompt,
-                            entity.StartDateTime.ToText(),
-                            entity.EndDateTime.ToText(),
-                            entity.RecordingID?.ToString() ?? string.Empty,
-                            entity.ActiveTime,
-                            entity.DurationText,
-                            entity.ClosePrompt,
-                            entity.LoggedUserName,
-                            entity.Username,
-                            entity.MachineName,
-                            entity.ConnectionTypeName,
-                            entity,
-                            entity.TicketNumber,
-                            entity.ConnectionUsername,
-                        });
-                    });
-                }
+                // The selected entry is read before any row changes, because removing rows can
+                // clear or move the selection.
+                ConnectionLogEntity selected = this.SelectedLogEntity;
+                this.SynchronizeRows(entities ?? new ConnectionLogEntity[0]);
+                this.RestoreSelection(selected);
             }
             catch (Exception ex)
             {
-                // Rows added before the failure are removed, so the list never shows a partial
-                // result, and the error is logged without being shown to the user.
+                // Rows from the previous load and rows changed before the failure are all removed,
+                // so the list never shows an outdated or partial result, and the error is logged
+                // without being shown to the user.
                 this.storeLogs.Clear();
                 LogManager.LogSilentError(ex);
             }
@@ -273,6 +255,225 @@
             }
         }
 
+        /// <summary>
+        /// Gives null when the row does not hold a ConnectionLogEntity in its entity column.
+        /// </summary>
+        private static ConnectionLogEntity GetLogEntity(ITreeModel model, TreeIter iter)
+        {
+            return model.GetValue(iter, LOGS_TV_ENTITY) as ConnectionLogEntity;
+        }
+
+        /// <summary>
+        /// Identifies an entry across reloads, where the entity objects themselves are new. Only
+        /// values that stay the same while a session runs are part of the key. It is not
+        /// guaranteed to be unique, so callers have to cope with equal keys.
+        /// </summary>
+        private static string GetRowKey(ConnectionLogEntity entity)
+        {
+            return $"{entity.StartDateTime:O}\n{entity.LoggedUserName}\n{entity.Username}\n{entity.MachineName}";
+        }
+
+        /// <summary>
+        /// The order of these values has to match the tree view's columns and LOGS_TV_ENTITY: the
+        /// entity object goes at index 12, between ConnectionTypeName and TicketNumber.
+        /// </summary>
+        private static object[] CreateRowValues(ConnectionLogEntity entity)
+        {
+            return new object[]
+            {
+                entity.Message,
+                entity.Prompt,
+                entity.StartDateTime.ToText(),
+                entity.EndDateTime.ToText(),
+                entity.RecordingID?.ToString() ?? string.Empty,
+                entity.ActiveTime,
+                entity.DurationText,
+                entity.ClosePrompt,
+                entity.LoggedUserName,
+                entity.Username,
+                entity.MachineName,
+                entity.ConnectionTypeName,
+                entity,
+                entity.TicketNumber,
+                entity.ConnectionUsername,
+            };
+        }
+
+        /// <summary>
+        /// Makes the store hold exactly the given entries, in the given order, while keeping the
+        /// rows of entries that were already there.
+        /// </summary>
+        private void SynchronizeRows(ConnectionLogEntity[] entities)
+        {
+            List<TreeIter> rows = this.GetRows();
+            Dictionary<string, Queue<int>> rowsByKey = this.IndexRows(rows);
+
+            // For each entry, the index in rows of the row it takes over, or -1 for a new row.
+            int[] reusedRows = new int[entities.Length];
+            bool[] keptRows = new bool[rows.Count];
+            int lastKeptRow = -1;
+            for (int i = 0; i < entities.Length; i++)
+            {
+                reusedRows[i] = TakeRow(rowsByKey, GetRowKey(entities[i]), lastKeptRow);
+                if (reusedRows[i] >= 0)
+                {
+                    lastKeptRow = reusedRows[i];
+                    keptRows[lastKeptRow] = true;
+                }
+            }
+
+            // All unwanted rows go first, so that the kept rows are already in their final order
+            // and the index of an entry is also its position in the store.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!keptRows[i])
+                {
+                    TreeIter iter = rows[i];
+                    this.storeLogs.Remove(ref iter);
+                }
+            }
+
+            for (int i = 0; i < entities.Length; i++)
+            {
+                object[] values = CreateRowValues(entities[i]);
+                if (reusedRows[i] >= 0)
+                {
+                    this.UpdateRow(rows[reusedRows[i]], values);
+                }
+                else
+                {
+                    this.storeLogs.InsertWithValues(i, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The iterators of a ListStore stay valid while their row exists, so they can be kept
+        /// while other rows are removed or inserted.
+        /// </summary>
+        private List<TreeIter> GetRows()
+        {
+            var rows = new List<TreeIter>();
+            TreeIter iter;
+            if (this.storeLogs.GetIterFirst(out iter))
+            {
+                do
+                {
+                    rows.Add(iter);
+                }
+                while (this.storeLogs.IterNext(ref iter));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Maps each key to the indexes of its rows, from top to bottom. Rows without an entity
+        /// are left out, so they are never reused.
+        /// </summary>
+        private Dictionary<string, Queue<int>> IndexRows(List<TreeIter> rows)
+        {
+            var rowsByKey = new Dictionary<string, Queue<int>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ConnectionLogEntity entity = GetLogEntity(this.storeLogs, rows[i]);
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                string key = GetRowKey(entity);
+                Queue<int> indexes;
+                if (!rowsByKey.TryGetValue(key, out indexes))
+                {
+                    indexes = new Queue<int>();
+                    rowsByKey.Add(key, indexes);
+                }
+                indexes.Enqueue(i);
+            }
+            return rowsByKey;
+        }
+
+        /// <summary>
+        /// Gives the next unused row for the key, or -1 when there is none. Rows above the last
+        /// kept row are skipped, because reusing them would break the order of the entries.
+        /// </summary>
+        private static int TakeRow(Dictionary<string, Queue<int>> rowsByKey, string key, int lastKeptRow)
+        {
+            Queue<int> indexes;
+            if (rowsByKey.TryGetValue(key, out indexes))
+            {
+                while (indexes.Count > 0)
+                {
+                    int index = indexes.Dequeue();
+                    if (index > lastKeptRow)
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes only the cells whose value differs from what the row already shows.
+        /// </summary>
+        private void UpdateRow(TreeIter row, object[] values)
+        {
+            for (int column = 0; column < values.Length; column++)
+            {
+                object current = this.storeLogs.GetValue(row, column);
+                object value = values[column];
+                if (value == null && current is string)
+                {
+                    // Text that is no longer there is cleared with an empty string, so that null
+                    // is never passed to SetValue.
+                    value = string.Empty;
+                }
+
+                if (value != null && !value.Equals(current))
+                {
+                    this.storeLogs.SetValue(row, column, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given entry again if its row had to be replaced. When the entry is gone, or
+        /// nothing was selected before, no row is left selected.
+        /// </summary>
+        private void RestoreSelection(ConnectionLogEntity selected)
+        {
+            string key = selected == null ? null : GetRowKey(selected);
+            ConnectionLogEntity current = this.SelectedLogEntity;
+            if (current != null && GetRowKey(current) == key)
+            {
+                return;
+            }
+
+            if (key != null)
+            {
+                // The selection needs an iterator of the view's own model, which does not have to
+                // be the store itself.
+                ITreeModel model = this.tvLogs.Model;
+                TreeIter iter;
+                if (model.GetIterFirst(out iter))
+                {
+                    do
+                    {
+                        ConnectionLogEntity entity = GetLogEntity(model, iter);
+                        if (entity != null && GetRowKey(entity) == key)
+                        {
+                            this.tvLogs.Selection.SelectIter(iter);
+                            return;
+                        }
+                    }
+                    while (model.IterNext(ref iter));
+                }
+            }
+
+            this.tvLogs.Selection.UnselectAll();
+        }
+
         private void OnRefresh(object sender, EventArgs args)
         {
             this.RefreshData();
@@ -295,7 +496,7 @@
             TreeIter iter;
             if (this.tvLogs.Selection.GetSelected(out model, out iter))
             {
-                if (model.GetValue(iter, LOGS_TV_ENTITY) is ConnectionLogEntity entity)
+                if (GetLogEntity(model, iter) is ConnectionLogEntity entity)
                 {
                     // Gives the menu RefreshData, so actions taken from the menu can reload the
                     // list.
